The message-box answering in the UI test helper is hard to read and hard to adjust. Everything it knows about a message box, from how to recognise one to how to read its text, sits as bare strings and reflection code inside the timer callback, mixed in with the answering itself. If that internal form type or its private text field ever differs, the place to change is easy to miss. I'd like that knowledge named and kept in one spot, and the callback reduced to "describe and answer each open box". What tests get back and how boxes are answered must stay exactly as they are.

Ui.Answer starts a Windows Forms timer with a 50 ms interval, runs the action, and on every tick goes through Application.OpenForms. It keeps each form whose type name is "MessageBoxForm", reads the private instance field "msgbox_text" through reflection, appends "caption: text" to the list it returns, and sets the box's DialogResult to the requested answer. All of that sits in one lambda. The two magic strings, the fully qualified System.Reflection.BindingFlags, and the answering logic are mixed together in a single long foreach header and body.

The weakness is that how a message box is detected and read is framework-internal knowledge. It depends on an internal form type and a private field name, both of which may differ between Windows Forms implementations. Right now that knowledge is buried in a callback whose real job is answering boxes. When it needs adjusting, someone has to pick the strings out of a LINQ chain and a GetField call. It also can't be reused by another helper without copying it.

I plan to name the two strings as private constants in Ui, with a short comment saying why they are needed. The comment will note that the box is recognised only by its type name and that its text sits in a private field. I'll move the lookup of open boxes into a private OpenMessageBoxes method and the "caption: text" formatting into a private Describe method. The tick handler then becomes a loop that adds Describe(box) to the list and sets DialogResult. I'll also add using System.Reflection so BindingFlags can be written plainly, like the rest of the file's short type names. That import brings in no name that clashes with anything the file uses. Timer stays fully qualified as it is, because that ambiguity comes from System.Threading, not from reflection.

I'm keeping this to pure restructuring. Caching the FieldInfo, fixing the theoretical case of a box that survives into a second tick and gets recorded twice, and checking for boxes left open after the action are all separate changes that would alter behaviour or add mechanism. Each would need its own justification. Nothing public changes. Run, Pump and Answer keep their signatures, and the new members are private. TestDatabase.Create, which every test class calls, is untouched.

One detail must survive the move. OpenMessageBoxes has to return a copied List<Form>, not a lazy sequence. Setting DialogResult on a modal form lets it close, which can change Application.OpenForms while the loop runs. The original code had ToList for exactly that reason, and I'll keep it and say so in the doc comment. Describe must keep the null-conditional GetValue. When the field is missing, GetField returns null, and string concatenation then treats the null as empty. That is what the current line does too.

Two concrete inputs show the results stay the same. Say a box captioned "Error" with msgbox_text "Disk full" is open when the timer ticks. Today the list gets "Error: Disk full" and the box gets the answer. With the new lines, OpenMessageBoxes finds it by MessageBoxTypeName, Describe returns "Error: Disk full", and the box gets the same answer. Now say a box's type lacks the private field. Today text is null, text?.GetValue(box) is null, and the entry is "Error: ". Describe produces "Error: " the same way. Forms of any other type are skipped in both versions, because the filter compares GetType().Name with the same string.

There is nothing else to update. The summary of Answer already promises "caption: text" of each box, in order, and that stays true. Order is still the order of OpenForms within a tick, and ticks come in time order.

The existing form tests that click through flows answered with DialogResult.Yes or OK should keep passing without modification, and that is the real check here. If I pin anything down, it would be a test that makes a form show a known message box under Ui.Answer. The test would assert the exact "caption: text" string, so a future change to the field name or type name fails loudly instead of silently yielding "caption: ".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
     /// </summary>
     public static class Ui
     {
+        // The message box of Windows Forms is an internal form: it is known only by its type name,
+        // and its text only by a private field.
+        private const string MessageBoxTypeName = "MessageBoxForm";
+        private const string MessageBoxTextField = "msgbox_text";
+
         public static void Run(Action action)
         {
             Exception error = null;
@@ -80,10 +86,9 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (var box in OpenMessageBoxes())
                 {
-                    var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    shown.Add(box.Text + ": " + text?.GetValue(box));
+                    shown.Add(Describe(box));
                     box.DialogResult = answer;
                 }
             };
@@ -92,5 +97,24 @@
             finally { timer.Stop(); timer.Dispose(); }
             return shown;
         }
+
+        /// <summary>
+        /// The message boxes open right now, copied so that the caller may close them while going through.
+        /// </summary>
+        private static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == MessageBoxTypeName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// "caption: text" of a message box; the text is empty when the box keeps it elsewhere.
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            var text = box.GetType().GetField(MessageBoxTextField, BindingFlags.NonPublic | BindingFlags.Instance);
+            return box.Text + ": " + text?.GetValue(box);
+        }
     }
 }
